The strings in LangUnit come in groups that mirror sets of codes: the seven bilingual layouts, the four converter labels keyed 0 to 3, the eight flag codes and the six translation statuses. The only way to get the text for a code today is to glue a prefix onto it and find the property by reflection. A typo or unknown code then ends in a null reference deep inside the caller. LangUnit should offer a direct lookup from each such code to its text in the current language. An unknown code should quietly give no text, the same as a key the language file lacks.

LangUnit declares one string dependency property per language-file key, and the properties fall into groups that each mirror a set of codes. The summaries say so. The seven StringMenu_EBilingualType strings match DoubleLangEnum and the EBilingualType names. The four StringLabel_Converter strings follow TranslateModel.OutputType's keys 0 Auto, 1 Word, 2 Excel, 3 PowerPoint. The eight StringFlags strings carry a code in their suffix. The six StringView_TranslateStatus strings end in the TranslateStatus member names, Ready through Failed. Each wrapper only forwards to GetValue and SetValue on its registered field.

Nothing in the class itself maps a code to its text. A caller has to build the property name and search for it. LocalHelper does exactly that for flags: it asks typeof(LangUnit).GetProperties() for the first property named "StringFlags_" plus the upper-cased code, then calls GetValue and ToString on the result. For a code the class knows, say "ja", that finds StringFlags_JA and returns its text. For a code it does not know, say "it", FirstOrDefault returns null and the GetValue call throws a NullReferenceException. Nothing in that chain says the real problem is a missing code.

The other groups probably have similar lookups elsewhere. The status summary already says the enum name goes to LocalHelper.GetTranslateStatusWithName. Every such caller repeats the same prefix-and-suffix knowledge and breaks the same way when a name is off. The knowledge of which code belongs to which property really lives here, next to the properties, so this is where I want the mapping.

I am adding one lookup per group, placed directly after the last property of that group. GetBilingualTypeText takes an EBilingualType name. GetConverterText takes the OutputType key as an int. GetFlagText takes a flag code. GetTranslateStatusText takes a TranslateStatus name. Each one is a plain switch that returns the matching wrapper property, and the default case returns null. The file is written in an older style with expression-bodied accessors and nothing newer, so I use classic switch statements rather than switch expressions. That keeps it compiling on whatever language version the project uses.

I also considered a single generic lookup that takes a prefix and a code and does the reflection once. That would only move the fragile string building into LangUnit. It would still need reflection on every call, and it would still fail silently when someone passes a wrong prefix. Spelling out each case means the compiler checks every property name, and a missing case is visible when reading the group. Renaming a wrapper through a refactoring tool also updates the case body, while the case label keeps the external code that callers pass. That is the right split, because the code comes from the enum or the data and not from the property name.

Another option was to change the registered defaults from null to the key name, so that missing keys show something. That touches every registration in the file and changes what every binding shows today. The summaries promise null for a missing key, and I keep that promise. The lookups return exactly what the wrapper returns. So a key that the loaded language file lacks still gives null, and an unknown code gives null too. A caller only has to handle one empty case.

The converter lookup takes an int, because the documented OutputType keys are the numbers 0 to 3. OutputType is probably an int on TranslateModel, but that still has to be checked. If it turns out to be an enum, a cast at the call site is enough. GetConverterText(2) returns StringLabel_ConverterXlsx, and GetConverterText(4) or GetConverterText(-1) returns null rather than throwing.

For flags I mirror what LocalHelper already does and upper-case the code before matching. I use ToUpperInvariant, so a code like "ko" does not depend on the current culture. Lower-case, upper-case and mixed-case codes all match, so GetFlagText("ja") and GetFlagText("JA") both give StringFlags_JA. A null code is harmless: the null-conditional call yields null, a switch on a null string falls to default, and the result is null.

For the bilingual and status names I match exactly and case-sensitively, as a C# switch on strings does. Those names come from enum values turned into strings, as the summaries describe for Canceling. Their spelling is fixed by the enum, so a lenient match would only hide mistakes. Successed is matched letter for letter, since the summary on that property insists the suffix follows the enum member exactly.

Two things must stay unaffected. First, LanguageManager fills a new LangUnit by walking Type.GetProperties and copying keys into the public string properties. FilesTranslateViewModel also iterates typeof(LangUnit).GetProperties(). The new members are instance methods, not properties, so GetProperties returns exactly the same list as today, and neither loading nor that view model sees anything new. Second, every wrapper, field and registered name stays as it is, so existing bindings and the existing reflection in LocalHelper keep working.

The method names share the partial class with LangUnit.cs, so they must not clash with anything declared there. I chose names that read as lookups by code and are unlikely to exist already, but that is worth confirming when building. The lookups read dependency properties, so, like the wrappers, they belong on the thread that owns the LangUnit. That is the UI thread where LanguageManager creates it.

Comments need to follow. The file header gets a sentence that code-mirroring groups also have a lookup. The status group summary mentions that the enum name can be looked up directly. The closing summary about registering a new key gains a sentence saying that a key which mirrors a code also needs a case in its group's lookup. Otherwise a newly added flag or status would load fine but return null through the lookup, which is exactly the quiet gap this change is meant to close.

A test should load a language, or set the wrappers directly on a fresh LangUnit, and then check the mapping. It should cover each of the seven bilingual names, the four converter keys, the eight flag codes in both cases and the six status names, each returning the value of its own property. It should also show that unknown inputs give null: an unknown name, a converter key of 4, a flag code of "it", a null code and a status name in the wrong case. Finally, it should confirm that typeof(LangUnit).GetProperties() returns the same names before and after, so the loader and the view model are untouched.

@@ -6,6 +6,8 @@
  * A key the file lacks leaves that property at its registered default of null. Each wrapper and
  * its static field share one name, since Register takes nameof of the wrapper and the loader
  * matches keys on that name.
+ * Each group of strings that mirrors a set of codes also has a lookup from the code to its text,
+ * so a caller can fetch the text without building a property name and reflecting on it.
  */
 using System.Windows;
 
@@ -143,6 +145,34 @@
             DependencyProperty.Register(nameof(StringMenu_EBilingualTypeCrossPageAndDestinationFirst), typeof(string), typeof(LangUnit), new PropertyMetadata(null));
 
         /// <summary>
+        /// Returns the text for the EBilingualType whose name is given, such as None or
+        /// CrossSentenceAndDestinationFirst. The name must match the suffix letter for letter. An
+        /// unknown name, or a key the language file lacks, gives null.
+        /// </summary>
+        public string GetBilingualTypeText(string name)
+        {
+            switch (name)
+            {
+                case "None":
+                    return StringMenu_EBilingualTypeNone;
+                case "CrossParagraphAndSourceFirst":
+                    return StringMenu_EBilingualTypeCrossParagraphAndSourceFirst;
+                case "CrossParagraphAndDestinationFirst":
+                    return StringMenu_EBilingualTypeCrossParagraphAndDestinationFirst;
+                case "CrossSentenceAndSourceFirst":
+                    return StringMenu_EBilingualTypeCrossSentenceAndSourceFirst;
+                case "CrossSentenceAndDestinationFirst":
+                    return StringMenu_EBilingualTypeCrossSentenceAndDestinationFirst;
+                case "CrossPageAndSourceFirst":
+                    return StringMenu_EBilingualTypeCrossPageAndSourceFirst;
+                case "CrossPageAndDestinationFirst":
+                    return StringMenu_EBilingualTypeCrossPageAndDestinationFirst;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The Exact, Normal and OCR mode texts follow. TranslateModel keeps a row's mode as a
         /// string, which LangDisplayConverter shows when ConverterParameter is TranslateMode.
         /// </summary>
@@ -219,6 +249,27 @@
 
         public static readonly DependencyProperty StringLabel_ConverterPptxProperty =
             DependencyProperty.Register(nameof(StringLabel_ConverterPptx), typeof(string), typeof(LangUnit), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Returns the converter label for a TranslateModel.OutputType key: 0 Auto, 1 Word, 2 Excel,
+        /// 3 PowerPoint. Any other key, or a label the language file lacks, gives null.
+        /// </summary>
+        public string GetConverterText(int outputType)
+        {
+            switch (outputType)
+            {
+                case 0:
+                    return StringLabel_ConverterAuto;
+                case 1:
+                    return StringLabel_ConverterDocx;
+                case 2:
+                    return StringLabel_ConverterXlsx;
+                case 3:
+                    return StringLabel_ConverterPptx;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Eight StringFlags strings follow, one per code in the suffix. LangDisplayConverter with
@@ -306,10 +357,41 @@
             DependencyProperty.Register(nameof(StringFlags_RU), typeof(string), typeof(LangUnit), new PropertyMetadata(null));
 
         /// <summary>
+        /// Returns the name of the flag code in the current language. The code is matched in any
+        /// case, so ja and JA both give StringFlags_JA. A null or unknown code, or a key the
+        /// language file lacks, gives null.
+        /// </summary>
+        public string GetFlagText(string code)
+        {
+            switch (code?.ToUpperInvariant())
+            {
+                case "ZH":
+                    return StringFlags_ZH;
+                case "EN":
+                    return StringFlags_EN;
+                case "JA":
+                    return StringFlags_JA;
+                case "KO":
+                    return StringFlags_KO;
+                case "FR":
+                    return StringFlags_FR;
+                case "DE":
+                    return StringFlags_DE;
+                case "ES":
+                    return StringFlags_ES;
+                case "RU":
+                    return StringFlags_RU;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Six status texts follow, one per TranslateStatus value with the same suffix, Ready
         /// through Failed. A row's Status bound through LangDisplayConverter with
         /// ConverterParameter Status arrives as its enum name, for example Canceling, and goes to
-        /// LocalHelper.GetTranslateStatusWithName.
+        /// LocalHelper.GetTranslateStatusWithName. The same name also gives the text through
+        /// GetTranslateStatusText at the end of this group.
         /// </summary>
         public string StringView_TranslateStatusReady
         {
@@ -375,9 +457,36 @@
         /// <summary>
         /// Register runs once per name when LangUnit's static fields initialize. Registering the
         /// same name twice for LangUnit throws, so a new key needs a name not used in any part of
-        /// this partial class.
+        /// this partial class. A new key that mirrors a code also needs a case in its group's
+        /// lookup, or that lookup keeps returning null for it.
         /// </summary>
         public static readonly DependencyProperty StringView_TranslateStatusFailedProperty =
             DependencyProperty.Register(nameof(StringView_TranslateStatusFailed), typeof(string), typeof(LangUnit), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Returns the text for the TranslateStatus whose name is given, such as Canceling. The
+        /// name must match the enum member letter for letter, Successed included. An unknown name,
+        /// or a key the language file lacks, gives null.
+        /// </summary>
+        public string GetTranslateStatusText(string name)
+        {
+            switch (name)
+            {
+                case "Ready":
+                    return StringView_TranslateStatusReady;
+                case "Translating":
+                    return StringView_TranslateStatusTranslating;
+                case "Canceling":
+                    return StringView_TranslateStatusCanceling;
+                case "Canceled":
+                    return StringView_TranslateStatusCanceled;
+                case "Successed":
+                    return StringView_TranslateStatusSuccessed;
+                case "Failed":
+                    return StringView_TranslateStatusFailed;
+                default:
+                    return null;
+            }
+        }
     }
 }
